The style catalog can only be taken as whole lists or checked for an exact id, so a long list of arrows or scale bars cannot be narrowed by typing. Let it narrow either list by typed words from an option's name, group or id, ignoring letter case and keeping catalog order. Blank text should leave the list whole.

What the catalog offers for lookup today is an id set such as `NorthArrowIds`, built with `StringComparer.Ordinal`. That answers whether a stored id is known, and nothing more. Asking it for "空心" gives false, because that is part of a display name and not an id. The galleries and the scale bar picker are handed the complete lists, so any narrowing would have to be written at the control, with each one choosing its own idea of a match.

I put the rule on `LayoutStyleOption`, since the name, group and id are its own members, and a thin `Search` on the catalog that takes whichever list the caller holds. One method then serves both scale bars and north arrows. Loosening the id sets instead would be wrong: stored styles are validated against them, and that check should stay exact. I leave `PreviewGlyph` out, because nobody is likely to type those symbols.

Splitting the text into terms matters because names run words together. With "基础 空心", a plain substring test misses "基础空心指北针", as the name has no space; testing each term finds both parts and matches. "COMPASS" matches an option whose id is "Compass", through the case-insensitive comparison. Splitting on an empty separator array covers every whitespace character, including the full-width space that Chinese input methods produce. A one-letter term matches broadly since ids are searched too, which I accept for a filter that narrows as one types.

Blank text returns the very list passed in, and a text that fits nothing returns an empty list. Matches are the same option instances in their original order, so a selection held by a control should still be found among them. Record equality rests on the five constructor members, so a new method does not affect it. Tests should pin down the two-term example, the case-insensitive id, the full-width space, blank text and the order of results. A search box in the picker still has to be connected to this separately.

@@ -97,6 +97,15 @@
     internal static IReadOnlySet<string> NorthArrowIds { get; } = NorthArrows
         .Select(item => item.Id)
         .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Narrows either list to the options that match the typed text, in their original order. Blank
+    /// text returns the list that was passed in.
+    /// </summary>
+    internal static IReadOnlyList<LayoutStyleOption> Search(IReadOnlyList<LayoutStyleOption> options, string text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? options
+            : options.Where(item => item.MatchesSearch(text)).ToList();
 }
 
 /// <summary>
@@ -115,4 +124,15 @@
     /// yields an empty string. A whitespace-only style id counts as none.
     /// </summary>
     public string GalleryGlyph => string.IsNullOrWhiteSpace(NorthArrowStyleId) ? PreviewGlyph : string.Empty;
+
+    /// <summary>
+    /// True when every whitespace-separated term occurs in Name, Group or Id, ignoring case. For
+    /// example, "基础 空心" matches the name "基础空心指北针".
+    /// </summary>
+    public bool MatchesSearch(string text) => text
+        .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+        .All(term =>
+            Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Group.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Id.Contains(term, StringComparison.OrdinalIgnoreCase));
 }
